The test helper that runs an action and closes every modal dialog it opens throws away what it closes. A test that signs in through it cannot tell whether the run went quietly or whether an error or prompt dialog popped up and was dismissed. A sign-in that fails behind a dialog can therefore look the same as one that succeeds. The helper should report which dialogs it closed, by caption and in the order it closed them, so tests can check for them. Existing callers that ignore the result must keep working unchanged.

Today `CloseDialogsWhile` creates a Windows Forms timer with a 300 ms interval. On each tick it takes every form in `Application.OpenForms` whose `Modal` is true and calls `Close` on it. It then runs the action and disposes the timer. The method returns `void`, and the tick handler is a single `ForEach` that leaves no trace. So a test learns only that the action returned. It cannot learn that a dialog was shown along the way. For a helper whose whole job is to stand between a test and the dialogs the program raises, that is a real gap. The sign-in tests are probably the place where an unexpected error dialog would hide a failure.

I want the helper to return the captions of the dialogs it closed, as an `IReadOnlyList<string>`. The caption, the form's `Text`, is what a test can reasonably match on. It is also what a person would see. Returning the `Form` objects would be less useful. A closed modal form is not disposed, but its state after closing is not something a test should lean on, and the caption is all a check needs. I take the caption at the moment of closing, not afterwards, so nothing depends on what the form looks like later.

I considered an `out` parameter or a second method, but a return value is simpler. A caller today writes `Helpers.CloseDialogsWhile(() => signedIn = (logon ?? LogIn.AutomaticLogon)());` as a plain statement. Changing the return type from `void` to a list leaves that line compiling and behaving exactly as now: the result is simply discarded. Nothing else about the helper's contract moves. The interval stays 300 ms, the same forms are closed, and the action still runs on the calling thread inside the `using`.

One edge case matters for the list. A dialog told to `Close` ends its modal loop only when its messages are processed. If the next tick comes before that, the same form may possibly still be modal and would be closed a second time. The present code does not care, because a second `Close` is harmless. A list would show it twice, though. So I keep a `HashSet<Form>` of forms already closed and add a caption only the first time a form is seen. `Close` is still called each time, as it is today, so the closing behaviour itself does not change. A new instance of the same dialog class is a different object, so a dialog that really opens twice is listed twice, which is what a test wants to know. A form with an empty caption yields an empty string rather than being skipped, so the count stays honest.

Threading is not a concern. The timer ticks on the UI thread, and the action runs on that same thread. The action's dialogs pump messages there, so the set and the list are only ever touched from one thread. `MessageBox` windows are native and never appear in `Application.OpenForms`. Neither today's helper nor the new one sees them, and I leave that as it is rather than widen the helper's reach.

As an example, suppose an action opens one modal form captioned "Error" and returns once it is closed. Under the present lines, the helper closes it on the first tick and the caller gets nothing back. Under the new lines, the caller gets a list holding just "Error". For an action that opens no dialog at all, the old helper again returns nothing, and the new one returns an empty list. That gives a sign-in test a cheap `Assert.Empty` to pin down that the automatic logon ran without any prompt.

The change needs `System.Collections.Generic` for the list and set types, and the summary comment must now say what comes back. A test of the helper itself should pin down three things: an action that shows no dialog yields an empty list; an action that shows one captioned form yields exactly that caption once; and two dialogs shown one after the other come back in the order they were closed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -53,14 +54,28 @@
         }
     }
 
-    /// <summary>Runs action and closes every modal dialog that it opens, from a Windows Forms timer.</summary>
-    public static void CloseDialogsWhile(Action action)
+    /// <summary>
+    /// Runs action and closes every modal dialog that it opens, from a Windows Forms timer. Returns
+    /// the captions of the dialogs that it closed, in the order it closed them, so a test can check
+    /// which dialogs action raised. A dialog that is still open on a later tick is listed only once.
+    /// </summary>
+    public static IReadOnlyList<string> CloseDialogsWhile(Action action)
     {
+        HashSet<Form> seen = new HashSet<Form>();
+        List<string> captions = new List<string>();
         using (Timer timer = new Timer { Interval = 300 })
         {
-            timer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList().ForEach(f => f.Close());
+            timer.Tick += (s, e) =>
+            {
+                foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                {
+                    if (seen.Add(dialog)) captions.Add(dialog.Text);
+                    dialog.Close();
+                }
+            };
             timer.Start();
             action();
         }
+        return captions;
     }
 }
